SAUIContentBase lets go of touch too late. After a subclass calls SetUIActive(false), IsTouchEnable stays true and further button clicks still reach UIButtonClicked until the next touch check in Update, so two buttons released in one frame can both act. When content is hidden, UITouchDisableTriggerd arrives only after UIHideContentTriggerd and UIUpdate, the opposite of DeleteContent. SetUIActive(false) should stop clicks and turn IsTouchEnable false immediately, with UITouchDisableTriggerd still raised from Update. Hiding should raise the touch-disable hook before the hide hook and UIUpdate. Each hook must still fire once per change.

Touch is a stored flag, _isTouchEnable, that Update refreshes near its end from _isShow, _isUIActive and IsTouchRequested. Everything that asks about touch reads that flag: the IsTouchEnable property returns it directly and ButtonClickedBase tests nothing else. The answer is therefore only as fresh as the last time Update reached that comparison. That is fine for gaining touch, where a short delay does no harm, but it is wrong for losing it.

The first symptom comes from SetUIActive. Its comment says that touch is not possible while the value is false, yet the method only stores _isUIActive. Suppose a page is shown with both flags true, and the player releases two buttons in the same frame. The first click passes, and its handler calls SetUIActive(false) to lock the page. The second click then finds _isTouchEnable still true and UIButtonClicked runs again. With the new condition the second click sees true and false, which gives false, and it is dropped.

The second symptom is ordering. When IsShowRequested turns false for content that has touch, Update sets _isShow to false, raises UIHideContentTriggerd, runs UIUpdate, and only then works out that touch is gone. The sequence is hide, update, touch disable. DeleteContent does the opposite on purpose: its comment says touch is disabled before hiding so that the hooks unwind in reverse. A subclass that releases input state in UITouchDisableTriggerd and visuals in UIHideContentTriggerd gets two different orders depending on how it goes away, and in the hide case it spends one UIUpdate hidden but still reporting touch.

For the click side I make IsTouchEnable return _isTouchEnable && _isUIActive, and have ButtonClickedBase ask the property. An alternative is to have SetUIActive(false) clear the stored flag and raise UITouchDisableTriggerd on the spot. I reject that because a subclass may call SetUIActive(false) from inside UITouchEnableTriggerd, and the disable hook would then run nested in the enable hook, with isPopPageOnStartPage still to come. It would also turn a false-then-true toggle within one frame into a disable and enable pair, where today the comparison sees no change and raises nothing. Keeping the notification in Update avoids both.

The stored flag therefore keeps a narrower meaning: it records which touch hook was last raised. The property answers whether input is accepted right now. Turning the UI active again does not grant touch by itself if Update has already recorded the loss, because the stored flag stays false until the comparison runs again. So the extra condition can only make the answer stricter, never looser.

For the hide side, the touch comparison has to be usable before the hide hook as well as at the end of Update. I move it into a private method, _setTouchEnable, that takes the wanted state and acts only when it differs from the stored one. Update calls it with false on the way into hiding and with the full condition at its end, and DeleteContent calls it with false instead of carrying its own copy of the check. After the early call, the one at the end of the same Update evaluates to false because _isShow is false, finds no difference and raises nothing, so the hook still fires once.

The show handling splits into two explicit transitions, since they are no longer symmetrical. Showing sets _isShow and raises UIShowContentTriggerd as before. Hiding first drops touch, then clears _isShow and raises UIHideContentTriggerd. For shown content with touch whose request goes false, the present sequence is UIHideContentTriggerd, UIUpdate, UITouchDisableTriggerd, and the new one is UITouchDisableTriggerd, UIHideContentTriggerd, UIUpdate. Content that is shown without touch sees only the hide hook and UIUpdate, as it does now.

Moving the disable hook earlier has one consequence to handle. If a subclass calls DeleteContent from UITouchDisableTriggerd, the rest of the hide step now comes after that call instead of before it. At that moment _isShow is still true, so DeleteContent raises the hide hook itself and marks the content deleted. Update must then return, otherwise it would raise UIHideContentTriggerd a second time and run UIUpdate on content waiting for Destroy. I check _isDeleted right after dropping touch for exactly this reason.

Existing subclasses keep compiling, because no signature changes. UiPageMainGame_CutIn overrides UITouchEnableTriggerd and UIButtonClicked, and SAUIScreenBase calls base.Update(), and all of those still work the same way. What can differ is a subclass whose hide hook or UIUpdate relies on IsTouchEnable being true during the hiding frame. I think that is unlikely, but overrides of UITouchDisableTriggerd and readers of IsTouchEnable still have to be checked for it.

A test should use a small subclass that records its hooks and overrides IsShowRequested. It should pin the order on hiding with touch, that each hook appears once, and that the order matches DeleteContent. It should call SetUIActive(false) inside a click handler and assert that a second ButtonClickedBase in the same frame is ignored while UITouchDisableTriggerd has not fired until Update runs. A false-then-true toggle between Updates should raise no hook, and deleting from the disable hook should give a single hide notification.

@@ -46,9 +46,14 @@
 			get { return _isInitComplete; }
 		}
 
+		/// <summary>
+		/// 今タッチを受けるか (SetUIActive(false) の直後から false になる)
+		/// </summary>
 		public bool IsTouchEnable
 		{
-			get { return _isTouchEnable; }
+			// _isTouchEnable only follows the hooks raised so far, so a SetUIActive(false) made
+			// since the last touch check has to be looked at as well.
+			get { return _isTouchEnable && _isUIActive; }
 		}
 
 		/// <summary>
@@ -72,6 +77,7 @@
 
 		/// <summary>
 		/// 操作の可否 (false の間はタッチ不可)
+		/// false にするとボタン押下はすぐに無効になる。UITouchDisableTriggerd は Update から通知する
 		/// </summary>
 		protected void SetUIActive(bool isActive)
 		{
@@ -102,23 +108,35 @@
 				return;
 			}
 			bool isShow = IsShowRequested();
-			if (isShow != _isShow)
-			{
-				_isShow = isShow;
-				if (isShow)
-				{
-					UIShowContentTriggerd();
-				}
-				else
-				{
-					UIHideContentTriggerd();
-				}
+			if (isShow && !_isShow)
+			{
+				_isShow = true;
+				UIShowContentTriggerd();
+			}
+			else if (!isShow && _isShow)
+			{
+				// Touch goes first, so hiding unwinds in the same order as DeleteContent.
+				_setTouchEnable(false);
+				// The touch hook may have called DeleteContent, which raises the hide hook itself.
+				if (_isDeleted)
+				{
+					return;
+				}
+				_isShow = false;
+				UIHideContentTriggerd();
 			}
 			UIUpdate();
 			// Example: a shown page with UI active gains touch when its manager goes idle, so
-			// UITouchEnableTriggerd and then isPopPageOnStartPage run once. Hiding the page drops
-			// touch in that same Update.
-			bool isTouchEnable = _isShow && _isUIActive && IsTouchRequested();
+			// UITouchEnableTriggerd and then isPopPageOnStartPage run once. A page hidden in this
+			// Update has already lost touch above, so nothing more is raised for it here.
+			_setTouchEnable(_isShow && _isUIActive && IsTouchRequested());
+		}
+
+		/// <summary>
+		/// タッチの可否を切り替え、変化した時だけ通知する
+		/// </summary>
+		private void _setTouchEnable(bool isTouchEnable)
+		{
 			if (isTouchEnable != _isTouchEnable)
 			{
 				_isTouchEnable = isTouchEnable;
@@ -155,14 +173,10 @@
 			{
 				return;
 			}
-			// Touch is disabled before hiding, so the hooks fire in the reverse of the order
-			// Update raised them. The _isDeleted flag then stops Update from raising them again
-			// before Destroy takes effect.
-			if (_isTouchEnable)
-			{
-				_isTouchEnable = false;
-				UITouchDisableTriggerd();
-			}
+			// Touch is disabled before hiding, the same order Update uses when the content is
+			// hidden. The _isDeleted flag then stops Update from raising the hooks again before
+			// Destroy takes effect.
+			_setTouchEnable(false);
 			if (_isShow)
 			{
 				_isShow = false;
@@ -213,8 +227,9 @@
 
 		protected void ButtonClickedBase()
 		{
-			// Clicks made while touch is disabled are dropped.
-			if (_isTouchEnable)
+			// Clicks made while touch is disabled are dropped, including a second click in the
+			// same frame after the first one called SetUIActive(false).
+			if (IsTouchEnable)
 			{
 				UIButtonClicked(UIButton.current);
 			}
